A UI shots run saves each screen over the PNG of the same name from the run before and prints only the path, so nobody can tell which screens a UI change altered without setting a copy aside and comparing by eye.

A run should say, for each screen, whether it is new, resized or visibly different from the last run, and where, then end with totals. For a changed screen it should also save a picture, in a subfolder of its own, that points out the differing area. Invisible rounding differences should not count. The shots themselves, their names and the printed paths stay as they are.

The save step builds the path from the folder and the entry's name, opens it with `File.Create`, writes the target with `SaveAsPng` and prints the path. `File.Create` truncates whatever is there, so the moment a new shot is written the only record of how that screen looked last time is gone. The printed line is the same whether the screen is identical, slightly shifted or completely broken.

That is a poor fit for what these shots are for. They exist so that someone can check the menus without playing, and the usual question after touching a shared widget or the skin is which screens moved. Today the answer needs a manual copy of the folder beforehand and then flipping between pairs of images. A three-pixel shift in a label is easy to miss that way.

The material for an automatic answer is already at hand. The previous shot sits at exactly the path about to be overwritten, and the new one sits in `target`. The only thing that matters is order: the old file has to be read and closed before `File.Create` runs. So I put the comparison between building `path` and opening the file, and leave the saving and the existing path message exactly as they are.

I consider comparing the encoded files byte for byte, which needs no image decoding. It answers only yes or no, though, and it would call a shot different over a one-step rounding difference in a single channel. Knowing where a screen changed is most of the value, so I decode the old PNG with `Texture2D.FromStream` and compare pixels. That is in the same graphics library that already writes the file, so no new dependency comes in.

I also consider a separate folder of approved reference shots. That would need a way to approve them, and another argument to point at them. The caller in the game passes one folder and a width and height from its options, and I want that call to keep compiling and behaving with no new option. Using the last run as the reference costs nothing to set up. Its consequence is that a second run with no further UI work reports everything as unchanged, since the first run has become the reference. That is the right meaning for "since the last run".

For each pixel I compare red, green and blue, and treat it as the same when no channel differs by more than 2. Take an old pixel of (90, 120, 150). If the new one is (92, 120, 150), the difference is 2, so it counts as unchanged and appears in the marked picture dimmed to (23, 30, 37). If the new one is (90, 120, 156), blue is off by 6, so it is counted and painted magenta. Under the present lines both cases end the same way: the file is replaced and its path printed. I leave alpha out because the target is meant to be an opaque picture and what matters is the visible colour.

While counting, I keep the smallest and largest x and y that differ, which gives one rectangle. Suppose `01_main_menu` has a solid block of changes from x 100 to 139 and y 50 to 59 at a width of 1920. Its first differing index is 96100, which maps back to column 100 and row 50. The report then reads `[UiShots] Changed: 01_main_menu (400 pixels within 40x10 at 100,50)`. One rectangle is coarse when two far corners change at once, but the magenta pixels still show the exact places, so I don't think clustering is worth its code.

The marked picture is the new shot at a quarter of its brightness, with changed pixels in magenta and a yellow frame around the rectangle. The frame matters because a handful of magenta pixels in a full-size image is nearly invisible. It sits 6 pixels outside the area and is clipped to the picture, so a change touching the edge does not index outside the array. In that one case the frame may cover some changed pixels, which is harmless, as the count and rectangle are already fixed by then.

These pictures go in a `changes` subfolder instead of next to the shots. Anything that takes every PNG in the folder keeps getting one file per entry. The subfolder is only created when there is something to put in it. A marked picture describes a single comparison, so the one left by an earlier run is deleted before each new comparison; otherwise an unchanged screen could still have an old picture claiming a difference.

Size needs its own outcome. The width and height are parameters, so the same folder can be filled at one size and then another. Comparing a 1280x720 picture with a 1920x1080 one pixel by pixel is meaningless and would run off the shorter array, so the sizes are checked first and reported as resized, with both sizes in the text and no marked picture.

The previous file may also be unreadable, for instance half written by a run that was killed. At present such a file is simply overwritten and the run goes on. Decoding it now could throw and stop the run at a point where it never stopped before, so a failure while reading it is reported as a new shot with the detail that the earlier one was unreadable. The catch is broad on purpose, because I don't want to depend on which exception type the decoder throws. It covers only the reading of the old file, so failures in saving still surface.

The comparison is only as good as the repeatability of the drawing. The `GameTime` is built once and the same value serves every update and draw, which is what makes this plausible at all. A screen that animates from the wall clock or from unseeded random numbers would still show up as changed every time. I have to check that by running twice in a row; if one does, the screen is probably the thing to fix, not the tolerance. Different graphics hardware may also rasterise edges differently by more than 2, so runs are best compared on the same machine.

The cost is moderate. A 1920 by 1080 shot is 2,073,600 pixels at four bytes each, so roughly 8 MB per array. The array for the fresh shot is allocated once and refilled, while the old pixels and the marked picture are allocated per comparison. For a tool that already updates the flow dozens of times per shot and encodes a PNG, that is acceptable. The read back happens after `SetRenderTarget(null)`, since a bound target can't be read.

A test should pin down a few things. A first run into an empty folder reports every shot as new and creates no `changes` folder. A second identical run reports all unchanged. Altering a known block in one saved PNG yields the exact count and rectangle, and one more run removes the marked picture again. A run at another size reports resized, and a truncated PNG does not stop the run. In every case the shots and their path messages should match what is produced today, with the outcomes and totals printed after the last of them.

@@ -4,10 +4,15 @@
  * an offscreen target, then drawn once and saved. In-world entries go through the in-game update
  * and draw calls and get a painted backdrop from FakeWorld underneath. Entries run in list order
  * against the same flow, so one shot can rely on what the previous one left behind.
+ *
+ * Before a PNG is overwritten it is compared with the fresh shot. The run ends with a list of the
+ * screens that differ from the last run, and each changed one gets a marked copy in the "changes"
+ * subfolder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Cross_platform.Game.UI;
 using Cross_platform.Game.UI.Kit;
 using Cross_platform.Game.UI.Screens;
@@ -20,7 +25,8 @@
 
 /// <summary>
 /// Renders each menu screen offscreen, filled with sample characters and chat,
-/// and saves every one as a PNG in a folder.
+/// saves every one as a PNG in a folder, and reports which of them look different
+/// from the PNGs the last run left there.
 /// </summary>
 public static class UiShots
 {
@@ -148,6 +154,12 @@
         // value serves every update and draw, so the 42 settle frames below step the flow by 0.7
         // seconds of elapsed time.
         var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60));
+        // Marked copies live in their own folder so the shots folder keeps one PNG per entry.
+        string changesDir = Path.Combine(dir, "changes");
+        // Holds the fresh shot's pixels; every shot has the same size, so one array serves all.
+        var pixels = new Color[width * height];
+        var outcomes = new List<(string Name, Outcome Result, string Detail)>();
+
         foreach (var (name, setup, inWorld) in shots)
         {
             setup();
@@ -182,12 +194,127 @@
 
             // The file lands in the folder under the entry's name, for example 01_main_menu.png.
             string path = Path.Combine(dir, name + ".png");
+
+            // The last run's file has to be read before it is overwritten below.
+            target.GetData(pixels);
+            var (result, detail) = CompareWithLastRun(gd, path, changesDir, pixels, width, height);
+            outcomes.Add((name, result, detail));
+
             using (var file = File.Create(path))
                 target.SaveAsPng(file, width, height);
             Console.WriteLine("[UiShots] " + path);
         }
 
+        PrintOutcomes(outcomes);
         flow.Ui.Input.Enabled = true;
+    }
+
+    /// <summary>How a fresh shot stands against the one the last run saved under the same name.</summary>
+    private enum Outcome { Unchanged, Changed, Resized, New }
+
+    /// <summary>Largest difference in one colour channel that still counts as the same pixel.</summary>
+    private const int ChannelTolerance = 2;
+
+    /// <summary>
+    /// Compares a fresh shot with the PNG the last run left at the same path, and saves a marked
+    /// copy in the changes folder when the two look different.
+    /// </summary>
+    private static (Outcome Result, string Detail) CompareWithLastRun(
+        GraphicsDevice gd, string path, string changesDir, Color[] pixels, int width, int height)
+    {
+        // A marked copy describes one comparison only, so one from an earlier run is out of date.
+        string markedPath = Path.Combine(changesDir, Path.GetFileName(path));
+        if (File.Exists(markedPath)) File.Delete(markedPath);
+
+        if (!File.Exists(path)) return (Outcome.New, "no earlier shot");
+
+        Color[] before;
+        try
+        {
+            using var stream = File.OpenRead(path);
+            using var earlier = Texture2D.FromStream(gd, stream);
+            if (earlier.Width != width || earlier.Height != height)
+                return (Outcome.Resized, $"was {earlier.Width}x{earlier.Height}, now {width}x{height}");
+            before = new Color[width * height];
+            earlier.GetData(before);
+        }
+        catch (Exception)
+        {
+            // A file cut short by an interrupted run is about to be replaced anyway, so it must
+            // not stop this one.
+            return (Outcome.New, "earlier shot unreadable");
+        }
+
+        // Unchanged pixels are dimmed in the marked copy so the changed ones stand out.
+        var marked = new Color[pixels.Length];
+        int count = 0;
+        int left = width, top = height, right = -1, bottom = -1;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Color was = before[i];
+            Color now = pixels[i];
+            if (Math.Abs(was.R - now.R) <= ChannelTolerance
+                && Math.Abs(was.G - now.G) <= ChannelTolerance
+                && Math.Abs(was.B - now.B) <= ChannelTolerance)
+            {
+                marked[i] = new Color(now.R / 4, now.G / 4, now.B / 4);
+                continue;
+            }
+
+            marked[i] = Color.Magenta;
+            count++;
+            int x = i % width;
+            int y = i / width;
+            left = Math.Min(left, x);
+            right = Math.Max(right, x);
+            top = Math.Min(top, y);
+            bottom = Math.Max(bottom, y);
+        }
+        if (count == 0) return (Outcome.Unchanged, "");
+
+        var area = new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        FrameArea(marked, width, height, area);
+
+        Directory.CreateDirectory(changesDir);
+        using var picture = new Texture2D(gd, width, height);
+        picture.SetData(marked);
+        using (var file = File.Create(markedPath))
+            picture.SaveAsPng(file, width, height);
+
+        return (Outcome.Changed, $"{count} pixels within {area.Width}x{area.Height} at {area.X},{area.Y}");
+    }
+
+    /// <summary>Draws a thin yellow frame just outside the area, kept within the picture.</summary>
+    private static void FrameArea(Color[] picture, int width, int height, Rectangle area)
+    {
+        Rectangle frame = area;
+        frame.Inflate(6, 6);
+        frame = Rectangle.Intersect(frame, new Rectangle(0, 0, width, height));
+
+        for (int x = frame.Left; x < frame.Right; x++)
+        {
+            picture[frame.Top * width + x] = Color.Yellow;
+            picture[(frame.Bottom - 1) * width + x] = Color.Yellow;
+        }
+        for (int y = frame.Top; y < frame.Bottom; y++)
+        {
+            picture[y * width + frame.Left] = Color.Yellow;
+            picture[y * width + frame.Right - 1] = Color.Yellow;
+        }
+    }
+
+    /// <summary>Lists every shot that is not the same as last time, then the totals.</summary>
+    private static void PrintOutcomes(List<(string Name, Outcome Result, string Detail)> outcomes)
+    {
+        foreach (var (name, result, detail) in outcomes)
+        {
+            if (result != Outcome.Unchanged)
+                Console.WriteLine($"[UiShots] {result}: {name} ({detail})");
+        }
+
+        int Total(Outcome wanted) => outcomes.Count(o => o.Result == wanted);
+        Console.WriteLine($"[UiShots] {Total(Outcome.Changed)} changed, {Total(Outcome.Resized)} resized, "
+                          + $"{Total(Outcome.New)} new, {Total(Outcome.Unchanged)} unchanged");
     }
 
     /// <summary>A painted backdrop of sky, hills and a few figures to stand in for the world behind in-game screens.</summary>
